The composite font decoder only knows horizontal metrics. Each code gets an advance from /W or the default width, and a CIDFont's /W2 and /DW2 entries have nowhere to go. Text set in vertical writing mode, common in Japanese and Chinese PDFs, therefore cannot be placed: there is no downward advance and no glyph origin. The decoder should be able to read both entries and report, for each code, its vertical advance and origin, with the PDF defaults where the font says nothing. Horizontal widths and existing constructor calls must behave exactly as today.

The decoder today holds an encoding, an optional ToUnicode map, an optional width table and one default width. `AdvanceFor` returns a single number per code, the horizontal advance in 1/1000 units. A CIDFont can also carry /W2 and /DW2, and neither the fields nor the constructor has a place for them. A caller that lays out a vertical run has only horizontal widths to work with, so it can step sideways but not down the column.

Vertical layout needs three numbers per glyph, not one. /W2 stores them in a fixed order: the vertical displacement, then the x and y components of the position vector, which leads from the horizontal origin to the vertical one. /DW2 stores two defaults, the y component of the position vector first and the displacement second. When /DW2 is absent, the PDF defaults are 880 and -1000. The x component has no default of its own: it is half the glyph's horizontal width.

That last rule is why I want this in the decoder and not in a separate helper. The fallback for a CID absent from /W2 depends on the horizontal width of the same code, including its fall back to the default width. `AdvanceFor` already answers that, so the vertical default can be `AdvanceFor(code) / 2.0` and the two directions cannot disagree about a glyph's width.

Both directions also have to agree on which CID a code means. The present lines resolve it inside `AdvanceFor`: if the encoding gives a CID, only that CID is looked up, and otherwise a raw code from 0 to 0xFFFF serves as the CID. Copying that rule into the vertical path would invite drift, so I pull it out into `TryResolveCid` and let `AdvanceFor` use it. The resolver reports false only when the encoding has no CID and the code lies outside that range.

The extraction must not alter any horizontal result, so I check each path. A code mapped to CID 7, with /W containing 120 but not 7, gives the default width now; afterwards the resolver yields 7, the lookup misses, and the default comes back again, even if the raw code is 120. An unmapped code 120 finds the entry for 120 in both forms. An unmapped 0x10000 is refused as a CID and gets the default in both. With no width table, every path ends at the default.

For the public shape I considered a vertical sum analogous to `Width`. A sum is not enough, because the origin differs per glyph and the caller has to shift each one before drawing it. I therefore return one metric per code, in code order, from `VerticalMetrics`, and anyone who needs the total can add up `AdvanceY`. The values stay in 1/1000 units, the same scale as the parsed tables, and the summary comment says so because that differs from what a caller might expect of a finished advance.

I do not make the decoder decide whether the text is vertical. Silently switching the meaning of `Width` would change results for present callers, and the writing mode belongs to the encoding. The vertical query is therefore separate, and the caller asks for it when it knows the mode is vertical. The code that builds the decoder probably still has to read /W2 and /DW2 from the descendant font and pass them in, which is follow-up work outside this class.

The constructor gains three trailing optional parameters: the parsed /W2 table and the two /DW2 numbers. Source calls that pass today's arguments keep compiling and get a null table with 880 and -1000. Those defaults affect only the new query. I prefer this to a second constructor, since the existing one already takes `defaultWidth` as an optional trailing argument and the new ones follow the same habit.

Parsing /W2 follows the grammar of /W with triples in place of single widths. A first CID followed by an array assigns consecutive CIDs, one per triple. Otherwise five items in a row mean a first CID, a last CID and one triple shared by the range. I keep the same tolerance for damaged files: a reversed range is accepted, an item that does not start a valid entry is skipped by one position, and later entries overwrite earlier ones.

Inside the array form two kinds of damage need a decision. A triple with a non-numeric member is dropped but still consumes its CID, so the glyphs after it keep their proper numbers. An incomplete triple at the end is ignored, because two numbers out of three do not tell me which is missing. The loop condition `t + 2 < list.Count` covers that without reading past the end.

Memory needs the same care as the horizontal table. A short range entry can expand to a very large number of CIDs, and the present limit of 200 000 is a constant local to the width parser. I raise it to class level with its value intact and check it in the vertical parser too, both in the outer loop and while expanding either form. One shared number is easier to reason about than two that happen to match.

/DW2 gets its own small parser, because either element may be missing or malformed independently. Each number replaces its default only if it is present and numeric, so a one-element array [900] gives 900 and -1000. The result is a named tuple in the order /DW2 uses, which maps directly onto the last two constructor parameters.

As a worked case, take /W2 as [120 [-500 250 772] 200 210 -900 500 880], a width of 600 for CID 130 and a default width of 1000, where the codes resolve to equal CIDs. Today code 120 yields only the horizontal 1000 and its triple can go nowhere. With the new query, code 120 reports advance -500 and origin (250, 772), code 205 reports -900 and (500, 880), and code 130, absent from /W2, reports -1000 and (300, 880). The horizontal answers for 120 and 130 stay 1000 and 600.

Tests should pin that worked case first, then the parser's odd inputs: a reversed range, a bad triple in the middle of a list, a trailing incomplete triple and an oversized range that stops at the limit. For /DW2 I would cover null, one element and two. A test for an encoding that maps a code to a different CID is important as well, because it shows that both the /W2 lookup and the halved width use the mapped CID. Finally, an empty input should return an empty list, and `AdvanceFor`'s three outcomes deserve a check through `Width` so that the shared resolver stays honest.

@@ -24,15 +24,30 @@
     // PDF text space convention: advance widths (W) are in 1/1000 units.
     private const double EmUnit = 1000.0;
 
+    // upper limit on the number of entries, so that a huge /W or /W2 range stays bounded in memory
+    private const int MaxWidths = 200_000;
+
+    // Values that apply when the font has no /DW2: [880 -1000].
+    private const double DefaultOriginY = 880.0;
+    private const double DefaultAdvanceY = -1000.0;
+
     private readonly CMap _encoding;
     private readonly CMap? _toUnicode;
     private readonly IReadOnlyDictionary<int, double>? _widths;
     private readonly double _defaultWidth;
+    private readonly IReadOnlyDictionary<int, VerticalMetric>? _verticalMetrics;
+    private readonly double _defaultOriginY;
+    private readonly double _defaultAdvanceY;
 
     /// <param name="encoding">The encoding CMap (Identity-H or an embedded one). If it has no code space ranges, Identity-H is used.</param>
     /// <param name="toUnicode">ToUnicode CMap; null when missing.</param>
     /// <param name="widths">CID → width (1/1000 text units) mapping of the descendant font; null when /W is missing: then defaultWidth (DW) applies to all.</param>
-    public Type0FontDecoder(CMap encoding, CMap? toUnicode, IReadOnlyDictionary<int, double>? widths, double defaultWidth = 1000.0)
+    /// <param name="verticalMetrics">CID → vertical metrics of the descendant font; null when /W2 is missing.</param>
+    /// <param name="defaultOriginY">First number of /DW2: y component of the default vertical origin.</param>
+    /// <param name="defaultAdvanceY">Second number of /DW2: default vertical advance, negative is downward.</param>
+    public Type0FontDecoder(CMap encoding, CMap? toUnicode, IReadOnlyDictionary<int, double>? widths, double defaultWidth = 1000.0,
+        IReadOnlyDictionary<int, VerticalMetric>? verticalMetrics = null,
+        double defaultOriginY = DefaultOriginY, double defaultAdvanceY = DefaultAdvanceY)
     {
         ArgumentNullException.ThrowIfNull(encoding);
         // An encoding without code space ranges could not split bytes, so it is replaced by
@@ -41,6 +56,9 @@
         _toUnicode = toUnicode;
         _widths = widths;
         _defaultWidth = defaultWidth;
+        _verticalMetrics = verticalMetrics;
+        _defaultOriginY = defaultOriginY;
+        _defaultAdvanceY = defaultAdvanceY;
     }
 
     /// <inheritdoc />
@@ -89,31 +107,72 @@
     public int CodeCount(ReadOnlySpan<byte> bytes) => bytes.IsEmpty ? 0 : _encoding.SplitCodes(bytes).Count;
 
     /// <summary>
+    /// Vertical metrics of one glyph in 1/1000 units, in /W2 order: the vertical advance, then the
+    /// position of the vertical origin relative to the horizontal one.
+    /// </summary>
+    public readonly record struct VerticalMetric(double AdvanceY, double OriginX, double OriginY);
+
+    /// <summary>
+    /// Vertical metrics (1/1000 units) of each code in order, for text in vertical writing mode: the
+    /// /W2 entry of the CID, otherwise the /DW2 values with the origin centred on the horizontal width.
+    /// </summary>
+    public IReadOnlyList<VerticalMetric> VerticalMetrics(ReadOnlySpan<byte> bytes)
+    {
+        var metrics = new List<VerticalMetric>();
+        if (bytes.IsEmpty)
+        {
+            return metrics;
+        }
+
+        foreach (long code in _encoding.SplitCodes(bytes))
+        {
+            if (TryResolveCid(code, out int cid) && _verticalMetrics != null && _verticalMetrics.TryGetValue(cid, out VerticalMetric metric))
+            {
+                metrics.Add(metric);
+            }
+            else
+            {
+                metrics.Add(new VerticalMetric(_defaultAdvanceY, AdvanceFor(code) / 2.0, _defaultOriginY));
+            }
+        }
+        return metrics;
+    }
+
+    /// <summary>
     /// Advance width (1/1000) of a code: the PDF CID is the CMap's CID mapping of the code, the /W table
     /// is keyed by PDF CIDs; without a CID mapping a code up to 0xFFFF is looked up directly as a CID.
     /// A CID missing from the table → DW.
     /// </summary>
     private double AdvanceFor(long code)
     {
-        // When the encoding gives a CID, only that CID is looked up: a missing entry gives DW even
-        // if the raw code is a key in /W.
-        if (_encoding.TryCid(code, out int cid))
-        {
-            if (_widths != null && _widths.TryGetValue(cid, out double width))
-            {
-                return width;
-            }
-
-            return _defaultWidth;
+        if (TryResolveCid(code, out int cid) && _widths != null && _widths.TryGetValue(cid, out double width))
+        {
+            return width;
+        }
+
+        return _defaultWidth;
+    }
+
+    /// <summary>
+    /// CID under which a code is looked up in /W and /W2; false when the code has none.
+    /// </summary>
+    private bool TryResolveCid(long code, out int cid)
+    {
+        // When the encoding gives a CID, only that CID is looked up: a missing entry gives the
+        // default even if the raw code is a key in the table.
+        if (_encoding.TryCid(code, out cid))
+        {
+            return true;
         }
 
         // The raw code is used as a CID only if it fits in two bytes.
-        if (code >= 0 && code <= 0xFFFF && _widths != null && _widths.TryGetValue((int)code, out double fallback))
-        {
-            return fallback;
-        }
-
-        return _defaultWidth;
+        if (code >= 0 && code <= 0xFFFF)
+        {
+            cid = (int)code;
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -127,9 +186,6 @@
         {
             return widths;
         }
-
-        // upper limit on the number of entries, so that a huge /W range stays bounded in memory
-        const int MaxWidths = 200_000;
 
         int i = 0;
         int count = wArray.Count;
@@ -191,6 +247,87 @@
         return widths;
     }
 
+    /// <summary>
+    /// Vertical metrics of a CIDFont /W2 (PDF 9.7.4.3): consecutive "c [w1y vx vy …]" and
+    /// "c1 c2 w1y vx vy" forms, expanded to one entry per CID (at most 200 000 entries).
+    /// </summary>
+    public static IReadOnlyDictionary<int, VerticalMetric> ParseVerticalMetrics(PdfArray? w2Array)
+    {
+        var metrics = new Dictionary<int, VerticalMetric>();
+        if (w2Array == null)
+        {
+            return metrics;
+        }
+
+        int i = 0;
+        int count = w2Array.Count;
+        while (i < count && metrics.Count < MaxWidths)
+        {
+            if (!TryUInt(w2Array[i], out int first))
+            {
+                i++;
+                continue;
+            }
+
+            if (i + 1 < count && w2Array[i + 1] is PdfArray list)
+            {
+                // A broken triple is skipped but still moves to the next CID; an incomplete
+                // triple at the end is ignored.
+                int cid = first;
+                for (int t = 0; t + 2 < list.Count && metrics.Count < MaxWidths; t += 3)
+                {
+                    if (TryMetric(list, t, out VerticalMetric metric))
+                    {
+                        metrics[cid] = metric;
+                    }
+                    cid++;
+                }
+                i += 2;
+            }
+            else if (i + 4 < count && TryUInt(w2Array[i + 1], out int second) && TryMetric(w2Array, i + 2, out VerticalMetric shared))
+            {
+                // A reversed range is accepted, as in /W.
+                int to = Math.Max(first, second);
+                for (int cid = Math.Min(first, second); cid <= to && metrics.Count < MaxWidths; cid++)
+                {
+                    metrics[cid] = shared;
+                }
+                i += 5;
+            }
+            else
+            {
+                i++; // garbage entry: don't get stuck
+            }
+        }
+
+        return metrics;
+    }
+
+    /// <summary>
+    /// The two numbers of a CIDFont /DW2; a missing or non-numeric one keeps its PDF default (880, -1000).
+    /// </summary>
+    public static (double OriginY, double AdvanceY) ParseVerticalDefaults(PdfArray? dw2Array)
+    {
+        int count = dw2Array?.Count ?? 0;
+        double originY = count > 0 && TryNumber(dw2Array![0], out double y) ? y : DefaultOriginY;
+        double advanceY = count > 1 && TryNumber(dw2Array![1], out double w) ? w : DefaultAdvanceY;
+        return (originY, advanceY);
+    }
+
+    /// <summary>Reads the triple "w1y vx vy" that starts at the index; all three must exist.</summary>
+    private static bool TryMetric(PdfArray source, int index, out VerticalMetric metric)
+    {
+        if (TryNumber(source[index], out double advanceY)
+            && TryNumber(source[index + 1], out double originX)
+            && TryNumber(source[index + 2], out double originY))
+        {
+            metric = new VerticalMetric(advanceY, originX, originY);
+            return true;
+        }
+        metric = default;
+        return false;
+    }
+
     private static bool TryUInt(PdfObject? o, out int value)
     {
         if (o is PdfInteger pi)
